The scrolling cursor only offers absolute positioning. Callers have to keep their own row counter and call ScrollTo, and every call rewinds the page's result set and steps forward again, even to reach the very next row. ScrollTo also accepts any number. A row past the end, a negative row or any row of an empty result ends in an unrelated list-index or divide-by-zero error, or in stepping off the end of a page. Changing PageSize also leaves the accessors on a page that has been closed.

The cursor should know which row it is on. It should offer MoveFirst, MoveNext, MovePrevious, MoveLast and MoveRelative, each returning false at the ends. It should expose CurrentRecord and RecordCount. It should reject out-of-range rows with an ArgumentOutOfRangeException, and keep the current row across a page-size change.

Today the only way to position this cursor is ScrollTo(iRecordNum). It calls FetchPagesForRecord so the page holding the record is cached. It then picks _pages[0] or _pages[1] by comparing the requested page with _iPage0 and _iPage1, calls MoveFirst on that result set and calls MoveNext once per record between the page start and the target. Nothing remembers which record that was. A caller walking rows one after another passes 0, 1, 2 and so on, and each call rewinds to the first row of the page. With a page size of 10, reaching record 19 from 18 costs a MoveFirst plus nine MoveNext calls. Stepping on from the current row would cost one MoveNext.

The missing position also hurts the PageSize setter. It computes iStartRow as _iPage0 times the old size and calls ClearPages, which closes every cached result set. It then reloads around iStartRow, but _rsCurrent is left pointing at one of the closed result sets. After a size change the field accessors read a closed page until the caller scrolls again, and the caller has to remember where it was.

ScrollTo also never checks its argument. Take 25 rows at size 10, where pages 0 and 1 are cached and the caller asks for record 25. The requested page is 2. The distances are 2 and 1, so the pair slides forward and page 2 is fetched starting at row 20. ScrollTo then calls MoveFirst and steps five times, which runs off the end of a page that probably holds only five rows. With 7 rows, LimitPage shrinks the size to 7 and only one page is fetched, but _iPage1 is still set to 1. ScrollTo(7) therefore computes page 1, sees a distance of 1, fetches nothing and indexes _pages[1], which throws from the list indexer. With 0 rows, LimitPage sets the size to 0 and ScrollTo(0) divides by zero. Negative numbers end up in similarly odd states.

I want the cursor to own its position and to expose relative navigation built on that position. I add a protected _iCurrentRecord, starting at -1, which means no row has been visited. ScrollTo sets it to iRecordNum after it has positioned _rsCurrent. ClearPages resets it to -1, because the row it named belonged to a page that is now closed. That one reset covers Close, since both subclasses' Close call ClearPages, and it covers the full reload inside FetchPagesForRecord. In the reload case ScrollTo sets the number again straight afterwards.

This gives an invariant that the fast path relies on. Whenever _iCurrentRecord is 0 or more, its page is cached and _rsCurrent is positioned on that row. Only ScrollTo and the new relative move set the field, both after positioning, and every path that closes all pages resets it. swapPageIn can close the page that _rsCurrent was reading, but it runs only inside FetchPagesForRecord, which ScrollTo calls on the way to setting a new current record and the PageSize setter calls only after ClearPages has reset it.

For bounds I add a protected IsValidRecord that returns true for 0 through _iNumRows - 1. ScrollTo calls it first and throws ArgumentOutOfRangeException naming iRecordNum, so all three broken cases above fail with one clear exception. Before the row count is known, _iNumRows is -1 and no record is valid. The subclasses' Open probably sets the count before LimitPage runs, since LimitPage compares it with the page size, so this should not reject legitimate calls. Any caller that passes a valid record number sees no difference. The exception for bad numbers is a change callers can notice, and the task names it.

I considered putting the range check inside FetchPagesForRecord instead. But the empty-result division happens in FetchPagesForRecord's very first line, and ScrollTo divides again on its own. The entry point is the right place. I only add a comment where FetchPagesForRecord computes the requested page, recording that the range has already been checked.

The navigation methods are thin. MoveRelative(iOffset) computes the target from _iCurrentRecord, which is -1 when nothing has been visited. If the target is not valid it returns false and leaves the position untouched, so reaching the end behaves like a normal record set and does not throw. An offset of 0 on a valid row returns true without touching anything. When there is a current row, the offset is positive and the target sits on the same page as the current row, it calls _rsCurrent.MoveNext iOffset times and updates the number. In every other case it falls back to ScrollTo. MoveNext and MovePrevious are MoveRelative(1) and MoveRelative(-1). MoveFirst and MoveLast check IsValidRecord on 0 and on _iNumRows - 1 and then call ScrollTo, returning false for an empty result.

Because MoveNext starts from -1, it lands on record 0 when no row has been visited. A loop that calls MoveNext until it returns false therefore visits every row exactly once. MovePrevious with no current row aims at -2 and returns false.

I keep backward moves, and forward moves that cross a page boundary, on ScrollTo on purpose. Backward movement within a page needs a rewind anyway, because Results is only moved with MoveFirst and MoveNext here. Crossing a page needs FetchPagesForRecord's sliding logic, which I do not want to duplicate. Take 25 rows at size 10 with the current row at 12. MoveNext reaches 13 with one MoveNext, where today ScrollTo(13) costs a MoveFirst and three steps. From 19, MoveNext goes through ScrollTo(20). The distances from pages 0 and 1 are 2 and 1, so the pair slides to pages 1 and 2, and the call returns true with CurrentRecord at 20. From 24, MoveNext returns false and CurrentRecord stays 24.

In the PageSize setter I save _iCurrentRecord before ClearPages wipes it. If there was a current row, I call ScrollTo on it, which reloads the pages around that row with the new size and puts _rsCurrent back on it. Otherwise I keep the old FetchPagesForRecord(iStartRow) path, and the branch that only stores the size when nothing is cached is unchanged. With 25 rows, size 10 and the current row at 23, setting PageSize to 5 calls ScrollTo(23). The empty cache first loads pages 0 and 1, then page 4 is 4 and 3 away, so the cache reloads. Page 4 equals (25 - 1) / 5, so pages 3 and 4 are fetched from rows 15 and 20, and _rsCurrent sits on record 23 again. Today the same call reloads around row 10 and leaves _rsCurrent on a closed result set. I update the setter's comment to match.

I also add CurrentRecord and RecordCount as read-only virtual properties. Callers can then drive the Move methods and show a position without reaching into protected fields. The header comment gains a sentence about navigation, the ClearPages summary mentions the reset, and the ScrollTo stepping comment says when the rewind is skipped. The field accessors' remark that only ScrollTo sets _rsCurrent stays true, since the fast path only advances the existing result set.

Tests should pin down several cases. A MoveNext loop over 25 rows at size 10 visits 0 through 24 and then returns false. MoveFirst and MoveLast return false on an empty result. ScrollTo(-1), ScrollTo(RecordCount) and ScrollTo(0) on an empty result throw ArgumentOutOfRangeException. MovePrevious from record 0 returns false without changing CurrentRecord. After changing PageSize, FieldValue reads the same row as before and CurrentRecord is unchanged. After Close, CurrentRecord is -1.

@@ -4,7 +4,9 @@
  * holding a 0-based record number is loaded, then points _rsCurrent at that page and steps to the
  * row, which the field accessors then read. _pages[0] holds page _iPage0 and, when loaded,
  * _pages[1] holds page _iPage1. Every result set dropped from the cache is closed through
- * Connection.CloseResults.
+ * Connection.CloseResults. The cursor also tracks the 0-based row it is positioned on, so callers
+ * can walk the result with MoveFirst, MoveNext, MovePrevious, MoveLast and MoveRelative instead of
+ * computing row numbers themselves; all of them stay inside 0 to the row count minus 1.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +29,18 @@
         protected Results _rsCurrent;
         public SQLString _sq;
         protected bool _bOpen;
+        /// <summary>
+        /// 0-based number of the row _rsCurrent is positioned on, or -1 before the first ScrollTo
+        /// and after the cache is cleared.
+        /// </summary>
+        protected int _iCurrentRecord = -1;
 
         // methods
         public abstract void Close();
 
         /// <summary>
         /// Closes every cached result set before emptying the list, so no page stays open after a
-        /// reload.
+        /// reload, and forgets the current record, whose page has just been closed.
         /// </summary>
         protected virtual void ClearPages()
         {
@@ -46,6 +53,8 @@
                 }
                 _pages.Clear();
             }
+            // The row _rsCurrent pointed at belonged to a page that is now closed.
+            _iCurrentRecord = -1;
         }
 
         protected virtual void LimitPage()
@@ -56,6 +65,15 @@
             {
                 _iPageSize = _iNumRows;
             }
+        }
+
+        /// <summary>
+        /// True when iRecordNum names a row of the result, that is 0 through _iNumRows - 1. Before
+        /// the row count is known _iNumRows is -1, so no record is valid.
+        /// </summary>
+        protected virtual bool IsValidRecord(int iRecordNum)
+        {
+            return iRecordNum >= 0 && iRecordNum < _iNumRows;
         }
 
         protected abstract Results InternalFetch(int iStart, int iSize);
@@ -71,7 +89,8 @@
             bool bMovingForward;
 
             // Pages are numbered from 0 over 0-based records: with size 10, record 23 is on page
-            // 2.
+            // 2. ScrollTo rejects records outside 0 to _iNumRows - 1 before calling here, so the
+            // page computed below always exists.
             iRequestedPage = iRecordNum / _iPageSize;
 
             // if no pages loaded, fetch base page and next page.
@@ -255,6 +274,14 @@
         public abstract int Open(SQLString sq);
         public virtual void ScrollTo(int iRecordNum)
         {
+            // Records outside the result would map to a page that is never cached (or, for an
+            // empty result, divide by a page size of 0), so they are rejected up front.
+            if (!IsValidRecord(iRecordNum))
+            {
+                throw new ArgumentOutOfRangeException("iRecordNum", iRecordNum,
+                    "Record number must be at least 0 and less than the row count (" + _iNumRows + ").");
+            }
+
             // make sure the page selected has been loaded
             FetchPagesForRecord(iRecordNum);
 
@@ -277,11 +304,95 @@
             // fetch data
             _rsCurrent.MoveFirst();
             // The row is reached by stepping from the first row of its page, so the cost grows
-            // with the row's offset inside the page.
+            // with the row's offset inside the page. MoveRelative skips this rewind when the
+            // target lies ahead on the page already being read.
             for (int i = 0; i < iSkipRecords; i++)
             {
                 _rsCurrent.MoveNext();
             }
+            _iCurrentRecord = iRecordNum;
+        }
+
+        /// <summary>
+        /// Moves to the first row. Returns false, leaving the position unchanged, when the result
+        /// has no rows.
+        /// </summary>
+        public virtual bool MoveFirst()
+        {
+            if (!IsValidRecord(0))
+            {
+                return false;
+            }
+            ScrollTo(0);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the last row. Returns false, leaving the position unchanged, when the result
+        /// has no rows.
+        /// </summary>
+        public virtual bool MoveLast()
+        {
+            if (!IsValidRecord(_iNumRows - 1))
+            {
+                return false;
+            }
+            ScrollTo(_iNumRows - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the row after the current one. Before any row has been visited this is the
+        /// first row, so a loop on MoveNext visits every row once. Returns false past the end.
+        /// </summary>
+        public virtual bool MoveNext()
+        {
+            return MoveRelative(1);
+        }
+
+        /// <summary>
+        /// Moves to the row before the current one. Returns false on the first row or before any
+        /// row has been visited.
+        /// </summary>
+        public virtual bool MovePrevious()
+        {
+            return MoveRelative(-1);
+        }
+
+        /// <summary>
+        /// Moves iOffset rows from the current row, counting from -1 when no row has been visited.
+        /// Returns false, leaving the position unchanged, when the target falls outside the result.
+        /// </summary>
+        public virtual bool MoveRelative(int iOffset)
+        {
+            int iTarget = _iCurrentRecord + iOffset;
+            if (!IsValidRecord(iTarget))
+            {
+                return false;
+            }
+            if (iOffset == 0)
+            {
+                return true;
+            }
+
+            // A current record always has its page cached with _rsCurrent on it: ScrollTo and this
+            // method set _iCurrentRecord only after positioning, and clearing the cache resets it.
+            // A target ahead on that same page is reached by stepping on from the current row
+            // instead of rewinding to the page start.
+            if (_iCurrentRecord >= 0 && iOffset > 0 && iTarget / _iPageSize == _iCurrentRecord / _iPageSize)
+            {
+                for (int i = 0; i < iOffset; i++)
+                {
+                    _rsCurrent.MoveNext();
+                }
+                _iCurrentRecord = iTarget;
+                return true;
+            }
+
+            // Backward moves need a rewind and other pages need the cache logic, so ScrollTo
+            // handles them.
+            ScrollTo(iTarget);
+            return true;
         }
 
         /// <summary>
@@ -303,17 +414,38 @@
             get { return _iPageSize; }
             set
             {
-                // The start row is computed with the old size before the size changes, and the
-                // cache is then reloaded around that row with the new size; when nothing is
-                // cached, only the size is stored.
+                // With a current row, the cache is reloaded with the new size around that row and
+                // _rsCurrent is put back on it, so a size change keeps the position. Without one,
+                // the start row is computed with the old size before the size changes and the
+                // cache is reloaded around it; when nothing is cached, only the size is stored.
                 int iStartRow = _iPage0 * _iPageSize;
+                // ClearPages resets _iCurrentRecord, so it is saved first.
+                int iCurrentRecord = _iCurrentRecord;
                 _iPageSize = value;
                 if (_pages.Count > 0)
                 {
                     ClearPages();
-                    FetchPagesForRecord(iStartRow);
-                }
-            }
-        }
+                    if (iCurrentRecord >= 0)
+                    {
+                        ScrollTo(iCurrentRecord);
+                    }
+                    else
+                    {
+                        FetchPagesForRecord(iStartRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 0-based number of the row the field accessors read, or -1 when no row has been visited
+        /// or the cache has been cleared.
+        /// </summary>
+        public virtual int CurrentRecord { get { return _iCurrentRecord; } }
+
+        /// <summary>
+        /// Number of rows in the result, which bounds ScrollTo and the Move methods.
+        /// </summary>
+        public virtual int RecordCount { get { return _iNumRows; } }
     }
 }
